Setting the device file aside fails when it happens twice for the same start time. The backup folder then already holds a copy, so the second reset or clear returns DI_7 and the unwanted file stays where it is. The opposite also occurs: if the backup folder disappears during the move, the call returns DI_0 although the file has not gone anywhere.

Repeated clears with one start time should succeed and keep every earlier copy intact under its present name. Success should never be reported while the device file is still in place. The log should say which backup copy was made.

Both DI_Reset and DI_ClearDamagedFile come down to DI1_ClearDamagedFile, which builds one folder name from "BK_" plus the start-time string and one target path inside it. If the device file exists, it creates the folder and calls File.Move to that single path. Everything about the backup therefore depends on the start-time string being different each time, and nothing in the method makes sure of that.

File.Move does not overwrite. When the target name is taken it throws IOException, and the comment above the path already admits that the outcome is DI_7. So the limitation is known but not handled: the caller asks for the file to be put out of the way, and it stays there because an older, unrelated copy occupies the name.

This is reachable in ordinary use. The application start flow passes strTimeStamp to DI_Reset and also to DI_ClearDamagedFile, and the value is probably fixed for the length of one run. If a new device file is written after the first clear and then has to be cleared as well, the second call lands in the same folder. The call to DI_ClearDamagedFile there does not keep the returned code either, so a failure passes quietly.

Take a start time of 20240105_090000 and call the device file N. Today the first clear moves N to BK_20240105_090000\N and returns DI_0. After a new N is written, a second clear with the same string finds that path occupied, File.Move throws, the result is DI_7, and the new N is still in the shared data directory for the next load to find.

With the new behaviour the first clear is identical: same folder, same plain name, DI_0. The second sees that N is taken in the folder, tries N.1, moves the file there and returns DI_0. A third gives N.2. The earlier copies are never touched, which matters because the point of a backup folder is that somebody can still look at what was put there.

The second fault is in the DirectoryNotFoundException catch. It assumes that the missing folder is the one that held the device file, so there is nothing left to clear and DI_0 is right. But File.Move raises the same exception when the destination folder is the missing one. If the backup folder is removed between CreateDirectory and the move, the device file is still there and the method says it has been cleared.

I settle that by asking the only question that counts: does the device file still exist? In that catch, if it does, the method logs an error and returns DI_7; if it does not, the existing informational log and DI_0 remain. The source path has to be declared before the try for this, because a variable declared inside the try is out of scope in the catch. It is only string concatenation, so moving it out adds no new way to fail.

The FileNotFoundException catch keeps its result. On a move that exception means the source is gone, which is what a clear wants. I only reword the comment shared by the two catches, since its statement that any vanishing folder counts as success stops being true once the backup folder is treated separately.

For the collision I consider two simpler routes and reject both. Deleting the old copy before the move would make the second clear succeed, but it destroys a backup silently. Adding the current time to the folder name would avoid most clashes, yet it changes the folder name that today follows directly from the argument, and two clears within one tick of whatever resolution I pick could still meet. Numbering inside the same folder keeps the folder predictable and leaves the common case exactly as it is.

I append the number after the whole file name, not before an extension. The name comes from ARAP_Path.strDeviceInfoFileName, and appending works whether or not it has an extension, so there is no need to take it apart. The number is formatted with the invariant culture so that the names look the same on every system.

Checking for a free name and then moving leaves a small gap in which another process can take the name. So an IOException from the move is examined: if the target is now occupied, the loop goes on to the next number; otherwise the exception is passed on unchanged. That second branch is important for a device file held open by another program. The target is still free then, trying more names would be pointless, and the caller should get DI_7 as before. A missing source or missing backup folder also passes through with its own exception type, so the outer catches keep working.

The search needs an end. I allow 100 copies per folder, the plain name and .1 to .99. That is far more than one start time should ever produce, and it stops a strange folder from keeping startup busy. When all the names are taken, the helper throws an IOException of its own, which the clear method turns into DI_7 like any other I/O failure. A directory that happens to carry the wanted name counts as taken too, since a move onto it would fail.

Because the name of the copy is no longer fixed by the start time alone, the log has to tell which one was used. One informational line with the folder and the file name after a successful move is enough. The comments on the two public methods and the description at the top of the class need to match as well: they should say that a repeated start time is fine and that later copies are numbered. Signatures and error codes stay as they are, and an absent device file still creates no folder and returns DI_0.

A test should point the shared data directory at a temporary folder and clear twice with one start time, writing different content in between, then check for two DI_0 results, both contents under the plain name and .1, and no device file left. Another should hold the device file open without sharing and expect DI_7, the file in place and no numbered copy. A third should fill all 100 names and expect DI_7. The vanished backup folder is harder to provoke through the public methods because the timing is narrow, so that branch probably has to be checked by reading.

@@ -4,8 +4,9 @@
  * keys from ARAP_Parameter. DI_Load decrypts and parses the file, compares the stored Windows ID,
  * device name and device ID with ARAP_CurrentDevice, then saves when the check asks for it.
  * DI_Reset and DI_ClearDamagedFile both move the file into a backup folder named after the
- * start-time string they are given. The two update methods only stamp the time fields in UTC, and
- * those values reach disk on the next save.
+ * start-time string they are given. When that folder already holds a copy, the new one gets a
+ * numbered name beside it. The two update methods only stamp the time fields in UTC, and those
+ * values reach disk on the next save.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,14 @@
         //版本值
         public static readonly string PARAMETER_OldProtocolVersion = "2.3";
 
+        //备份值
+        /// <summary>
+        /// How many copies of the device file one backup folder may hold. The first copy keeps the
+        /// plain file name, the later ones end in .1, .2 and so on. The limit only keeps the search
+        /// for a free name from going on without end.
+        /// </summary>
+        private static readonly int BACKUP_MaxCopies = 100;
+
         //--------------------------------------------------------------------------------
         //变量
         //--------------------------------------------------------------------------------
@@ -127,7 +136,9 @@
         public static string DI_Reset(string strAppStartTime)
         {
             // Reset only moves the file aside. It does not clear the static fields or write a new
-            // file.
+            // file. It may be called again with the same start time: every call keeps its own copy
+            // in the backup folder, and the earlier copies are left alone. DI_7 means that the
+            // file could not be moved.
             string returnValue = string.Empty;
 
             //清空文件
@@ -144,7 +155,9 @@
         //清空过去的文件
         public static string DI_ClearDamagedFile(string strAppStartTime)
         {
-            // Does the same work as DI_Reset; both delegate to DI1_ClearDamagedFile.
+            // Does the same work as DI_Reset; both delegate to DI1_ClearDamagedFile. The two may
+            // therefore share one start time, and so one backup folder, without getting in each
+            // other's way.
             string returnValue = string.Empty;
 
             //清空文件
@@ -265,33 +278,41 @@
             //清空文件
             string strBackupDirName = "BK_" + strAppStartTime;
             // Example: a start-time argument T gives the folder BK_T under the shared data
-            // directory. If that folder already holds the device file, File.Move throws
-            // IOException and the result is DI_7.
+            // directory. If that folder already holds a device file from an earlier call, that
+            // copy stays as it is and the new one is stored beside it under a numbered name.
             string strBackupDirPathN = ARAP_Path.strSharedDataDirPathN + "\\" + strBackupDirName;
+            // Declared outside the try because a catch below has to look at the file again.
+            string strFilePathN = ARAP_Path.strSharedDataDirPathN + "\\" + ARAP_Path.strDeviceInfoFileName;
             try
             {
-                string strFilePathN = ARAP_Path.strSharedDataDirPathN + "\\" + ARAP_Path.strDeviceInfoFileName;
-                string strBakFilePathN = strBackupDirPathN + "\\" + ARAP_Path.strDeviceInfoFileName;
                 // When the device file is absent, nothing is moved, no backup folder is created,
-                // and the result is still DI_0. CreateDirectory does nothing if the folder already
-                // exists.
+                // and the result is still DI_0.
                 if (File.Exists(strFilePathN))
                 {
-                    Directory.CreateDirectory(strBackupDirPathN);
-                    File.Move(strFilePathN, strBakFilePathN);
+                    string strBakFileName = DI1_MoveToBackupDir(strFilePathN, strBackupDirPathN);
+                    ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.INFOR, string.Format("DI: Clear file: Moved to {0}\\{1}\r\n", strBackupDirName, strBakFileName));
                 }
             }
             catch (System.IO.FileNotFoundException)
             {
                 // These two catches must stay ahead of the IOException catch, since both types
-                // derive from it. A file or folder vanishing between the existence check and the
-                // move counts as success.
+                // derive from it. The device file, or the folder that held it, vanishing between
+                // the existence check and the move counts as success.
                 returnValue = ERRORCODE_OK;
                 ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.INFOR, string.Format("DI: Clear file: File not found\r\n"));
                 return returnValue;
             }
-            catch (System.IO.DirectoryNotFoundException)
-            {
+            catch (System.IO.DirectoryNotFoundException ex)
+            {
+                // File.Move raises the same exception when the backup folder is the missing one.
+                // The device file is then still in place, so this must not pass for a success.
+                if (File.Exists(strFilePathN))
+                {
+                    returnValue = ERRORCODE_FAILED_ClearFile;
+                    ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.ERROR, string.Format("DI: Clear file: Failed. Backup path not found. Err={0}, Msg={1}\r\n", returnValue, ex.Message));
+                    return returnValue;
+                }
+
                 returnValue = ERRORCODE_OK;
                 ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.INFOR, string.Format("DI: Clear file: Path not found\r\n"));
                 return returnValue;
@@ -314,6 +335,65 @@
             ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.INFOR, string.Format("DI: Clear file: Done\r\n"));
             return ERRORCODE_OK;//正常返回
         }//DI1_ClearDamagedFile方法结束
+
+        //移动文件到备份目录
+        /// <summary>
+        /// Moves the file into the backup folder under the first free name and returns that name.
+        /// Exceptions from the move reach the caller, and an IOException is thrown when every
+        /// allowed name is taken.
+        /// </summary>
+        private static string DI1_MoveToBackupDir(string strFilePathN, string strBackupDirPathN)
+        {
+            // CreateDirectory does nothing if the folder already exists.
+            Directory.CreateDirectory(strBackupDirPathN);
+
+            for (int i = 0; i < BACKUP_MaxCopies; i++)
+            {
+                string strBakFileName = DI1_GetBackupFileName(i);
+                string strBakFilePathN = strBackupDirPathN + "\\" + strBakFileName;
+                if (DI1_IsPathTaken(strBakFilePathN))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Move(strFilePathN, strBakFilePathN);
+                    return strBakFileName;
+                }
+                catch (System.IO.IOException)
+                {
+                    // Another process may have taken the name since the check above; then the next
+                    // number is tried. With the name still free the cause lies elsewhere, for
+                    // example a locked file, and another name would not help.
+                    if (!DI1_IsPathTaken(strBakFilePathN))
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            throw new System.IO.IOException(string.Format("No free backup name left after {0} copies.", BACKUP_MaxCopies));
+        }//DI1_MoveToBackupDir方法结束
+
+        //取得备份文件名
+        private static string DI1_GetBackupFileName(int intCopyIndex)
+        {
+            // Copy 0 keeps the plain name. The number goes after the whole name, so it does not
+            // matter whether the name has an extension.
+            if (intCopyIndex == 0)
+            {
+                return ARAP_Path.strDeviceInfoFileName;
+            }
+            return ARAP_Path.strDeviceInfoFileName + "." + intCopyIndex.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        //检查路径是否已被占用
+        private static bool DI1_IsPathTaken(string strPathN)
+        {
+            // A directory with the same name blocks the move just as a file does.
+            return File.Exists(strPathN) || Directory.Exists(strPathN);
+        }
 
         //读取
         private static string DI1_LoadDataFromFile()
